The helper that binds the manager's entry point looks up the private field and the private `LoadMethodInfo` overload by reflection on every call. Those lookups never change during a test run, so repeating them is wasted work. They should be resolved once per run. When a lookup fails, the test should also say which member is missing instead of dying with a null reference.

`BindEntryPoint` does three things each time it runs. It fetches `typeof(ProxyEntryPoint)`. It calls `GetField("productInfo", ...)`. It calls `typeof(ProxyManager).GetMethod("LoadMethodInfo", ...)` with a binder argument and an explicit parameter-type array of `object` and `Type`. Only then does it build the uninitialized entry point and invoke the method. The overload lookup is the expensive part: the runtime scans the non-public instance methods and matches each candidate against the type array. Nothing in that lookup depends on `productExePath`, so every call after the first repeats identical work. The helper is the step the licence-reading test goes through whenever it rebinds to a different product path, so it is the one place in this class where repeated work builds up.

I want to resolve the `Type`, the `FieldInfo` and the `MethodInfo` once, as static readonly fields next to `ModulesKey` and `ManagerFolder`. The helper then only creates the object, sets the field and invokes the method. I considered lazy fields or a `Lazy<T>`, but the class already keeps its run-wide values as static readonly fields, and a plain initializer is enough. Looking a member up by reflection does not run `ProxyManager`'s or `ProxyEntryPoint`'s type initializers, as far as I know. Resolving the members early therefore does not reach the registry before `Redirect` in the static constructor has pointed it at the temporary folder.

Failure behaviour also improves. Today, if the private field or the overload were renamed, `GetField` or `GetMethod` would return null, and the chained `.SetValue` or `.Invoke` would throw a bare `NullReferenceException` partway through the test. If the lookup happened inside the static initializer and threw there, the whole class would fail with a type initialization error. `GetField` and `GetMethod` return null rather than throwing, so the initializers cannot fail that way. I add the null check in the helper as `Assert.NotNull` on each member. A renamed member then produces an assertion failure that points at the lookup. This sharpens the test without loosening any check.

Nothing observable changes for the tests themselves. Take a call with a temp `product.exe` path followed by one with a temp `unknown.exe` path. Today that is two field lookups and two overload lookups, plus two uninitialized objects. Afterwards the members are found once when the class initializes, and each call costs only the object creation, one `SetValue` and one `Invoke`. The `ProductInfo` each call passes is built from its own path exactly as before. `ProxyManager.Instance` still receives the same arguments: the entry point and `typeof(ProxyEntryPoint)`.

The doc comment on the helper stays accurate, since the binding still goes through `LoadMethodInfo` as `CreateProxyEntryPoint` does. I add a short comment on the new fields saying they are resolved once per run. The product and licence behaviour under test is untouched.

@@ -20,6 +20,13 @@
         private const string ModulesKey = "Software\\Obtato\\Modules";
         private static readonly string Temp;
         private static readonly string ManagerFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+        // Resolved once per run: the members never change, so each bind only creates and invokes.
+        private static readonly Type EntryPointType = typeof(ProxyEntryPoint);
+        private static readonly FieldInfo ProductInfoField =
+            EntryPointType.GetField("productInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo LoadMethod =
+            typeof(ProxyManager).GetMethod("LoadMethodInfo", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(Type) }, null);
 
         // Runs before the first test touches the registry.
         static StartupProxyTests()
@@ -64,11 +71,11 @@
         /// </summary>
         private static void BindEntryPoint(string productExePath)
         {
-            Type type = typeof(ProxyEntryPoint);
-            object entryPoint = FormatterServices.GetUninitializedObject(type);
-            type.GetField("productInfo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(entryPoint, new ProductInfo(productExePath));
-            typeof(ProxyManager).GetMethod("LoadMethodInfo", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(Type) }, null)
-                .Invoke(ProxyManager.Instance, new[] { entryPoint, type });
+            Assert.NotNull(ProductInfoField);
+            Assert.NotNull(LoadMethod);
+            object entryPoint = FormatterServices.GetUninitializedObject(EntryPointType);
+            ProductInfoField.SetValue(entryPoint, new ProductInfo(productExePath));
+            LoadMethod.Invoke(ProxyManager.Instance, new[] { entryPoint, EntryPointType });
         }
 
         [Fact]
